The lazy Instance getter in the singleton base adopts a manager already placed in the scene in a roundabout way. It asks the creation routine to build one, lets that routine throw a SingletonException because a T exists, catches it, and then searches the scene a second time. So the normal case of a scene-placed manager relies on an exception and does two scene searches. The getter should simply use an existing T, or create one when there is none. Nothing observable may change: what Instance returns, the name and persistence of a spawned object, and the public creation method's refusal when a T already exists.

Today the getter of Instance, once it gets past the quitting check and finds the cached instance null, calls CreateSingletonInstance inside a try. That method calls ExistsSingletonObject, which runs GameObject.FindObjectOfType<T>(). If a T is found, the method throws a SingletonException carrying a message string. The getter catches it and runs GameObject.FindObjectOfType<T>() again to get the object it just found. The exception is not an error here. It is the only way the getter learns that a scene object exists, and the object itself is thrown away and looked up a second time.

The cause is that one public method does two jobs. CreateSingletonInstance is both the checked, public "create or complain" entry point and the only place that knows how to build the "[Singleton]" GameObject. The getter wants only the second job, so it has to go through the first and undo the complaint. I want to split the spawning part into a private helper that builds the GameObject, adds T, calls DontDestroyOnLoad and returns the component. I also want to put the scene search behind one small helper that both the getter and ExistsSingletonObject use.

With that split, the getter reads in the order the header comment describes. It looks for an existing T and keeps it if found. Otherwise it spawns one. CreateSingletonInstance keeps its public signature, still throws SingletonException with the same message when a T is in the scene, and otherwise assigns instance from the spawn helper. ExistsSingletonObject becomes a null test on the shared search, so the FindObjectOfType call exists in exactly one place.

I considered keeping the getter's shape and only caching the result of the first search so the catch could reuse it. That would still use an exception for an ordinary branch and would need a static field to carry state between the throw and the catch. I also considered making CreateSingletonInstance return the existing object instead of throwing. That changes a public contract that outside code may rely on, so I leave it alone.

Take MaterialManager, which is looked up by name from the panel code. Suppose a scene has a MaterialManager placed in it. On the first read of Instance, the present code does one scene search in ExistsSingletonObject, builds and throws a SingletonException, catches it, and does a second search that returns the placed component. The new code does one search and returns that same component, with no exception. In an empty scene both versions do one search, find nothing, and create a GameObject named "[Singleton]MaterialManager" with the component added and the object marked with DontDestroyOnLoad. In both cases Instance returns the same object as before.

Edge cases. During AddComponent, T's Awake runs before instance is assigned. If that Awake reads Instance, both versions see null, search the scene, find the component being added and return it without spawning a second one. The comment about Awake running at once stays true, because the helper still calls AddComponent before returning, and the getter assigns the result before it returns. The old catch could in theory also swallow a SingletonException raised inside Awake. Unity probably catches and logs exceptions from Awake itself, so that path most likely never reached the catch, but it is worth a check. A destroyed instance still compares equal to null, so it is still replaced on the next read. The comment in the getter that explains adoption needs rewording, because it currently describes creation refusing and the catch stepping in.

The quitting flag, the exception thrown when applicationIsQuitting is set, and OnApplicationQuit are untouched. Derived managers such as AppManager, SoundManager, SocialManager and MaterialManager only inherit the base and read Instance, so none of them need changes. The unused using directives are unrelated and stay.

Tests should cover four things. In a scene that already holds a T, Instance returns that object and no GameObject named "[Singleton]" plus the type name appears. In an empty scene, Instance creates exactly one such object and a second read returns the same component. Calling CreateSingletonInstance when a T exists still throws SingletonException. After the cached object is destroyed, the next read yields a fresh, non-null instance.

@@ -47,18 +47,14 @@
                 if (instance == null)
                 {
                     // Unity's null check also treats a destroyed instance as null, so a destroyed
-                    // singleton is replaced on the next read. Creation refuses when a T is already
-                    // in the scene, and the catch then uses that existing object, which is not
-                    // marked here to survive scene loads.
-                    try
+                    // singleton is replaced on the next read. A T already in the scene is adopted
+                    // as is, without being marked here to survive scene loads; only when none
+                    // exists is a new one spawned.
+                    instance = FindSingletonObject();
+                    if (instance == null)
                     {
-                        CreateSingletonInstance();
+                        instance = SpawnSingletonInstance();
                     }
-                    catch(SingletonException)
-                    {
-                        instance = GameObject.FindObjectOfType<T>();
-                    }
-
                 }
 
                 return instance;
@@ -76,12 +72,22 @@
                 throw new SingletonException("シングルトンが既にシーンに存在します");
             }
 
+            instance = SpawnSingletonInstance();
+        }
+
+        /// <summary>
+        /// シングルトン用のオブジェクトを生成してコンポーネントを追加する
+        /// </summary>
+        /// <returns>追加されたコンポーネント</returns>
+        private static T SpawnSingletonInstance()
+        {
             // オブジェクト生成
             GameObject singleton = new GameObject("[Singleton]" + typeof(T).Name);
             // AddComponent runs the new component's Awake at once, so its services exist before
             // Instance returns.
-            instance = singleton.AddComponent<T>();
+            T component = singleton.AddComponent<T>();
             DontDestroyOnLoad(singleton);
+            return component;
         }
 
         /// <summary>
@@ -90,7 +96,16 @@
         /// <returns>存在していたらTrue</returns>
         private static bool ExistsSingletonObject()
         {
-            return GameObject.FindObjectOfType<T>() != null;
+            return FindSingletonObject() != null;
+        }
+
+        /// <summary>
+        /// シーンに存在するシングルトンのオブジェクトを探す
+        /// </summary>
+        /// <returns>見つかったコンポーネント、なければnull</returns>
+        private static T FindSingletonObject()
+        {
+            return GameObject.FindObjectOfType<T>();
         }
 
         /// <summary>
